Most taps in these tests are checked only through score, combo or stage text. Nothing shows that the tapped target actually leaves the scene, that the next target is a new object rather than the old one brought back, or that targets keep coming after a stage up. The early tap on a score bonus is also not shown to leave the bonus in place. When no "Point" target is up, the test fails with a bare null reference inside the frame. Every tap should carry these checks, and a longer run of taps should be covered.

Each test drives the scene with `Tap`, which wraps `target.SendMessage("OnMouseDown")` in a `scene.Frame` call. Almost every caller passes `GameObject.FindWithTag("Point")` straight in. When no target is up, that lookup yields null and the failure is a null reference thrown from the frame's action. Such an error says nothing about the game. It does not say "there was no target to tap", which is the real meaning.

The first test is the only place that checks the tapped target is gone, and it checks only after the first tap, by asking whether any "Point" is left. That is a weak check. It does not tell a destroyed target from one that was merely untagged. The second tap, the stage-up tap and both taps in the mission round are followed only by reads of score, combo, stage or saved prefs.

Part of the need is a shared step that finds the "Point" target, asserts it exists, taps it, and asserts it is no longer among `scene.Objects` once the frame has ended. The comment on `Tap` says a Destroy caused by the input takes effect at the frame's end, so checking `scene.Objects` right after `Tap` returns is the correct moment. The step should also return the tapped object, so a caller can compare it with the next target.

I do not want this step to also assert that no "Point" target exists after the tap. The first test makes that claim for an ordinary tap, and I keep it there. For a stage-up tap, I have nothing that says a fresh target does not come in the same frame. Putting the assertion in the shared step would claim more than the tests support.

I also leave out a check that each tap adds `newspawnczas` to `time`. The first test shows this for one plain tap. A combo or a stage up might change the timing, and nothing here pins that down, so the check stays with the single tap where it is known to hold.

In the first test, the two taps go through the new step. The second target is asserted not to be the same object as the first. Today the test proves only that some "Point" is found 0.06 s later. A bug that re-enabled and re-tagged the old object would pass. With `NotSame`, it fails. The existing `Assert.Null` after the first tap and its comment stay, since they remain true and still mark that nothing has arrived yet.

The stage test today sets `stagemin` and `stagemax` to 1, taps once, runs a tenth of a second and reads the stage texts. The mission test's second round uses the same limits and taps a second "Point" a tenth after the first. So a target is known to be up at that moment after a stage up. I make that explicit in the stage test. After the text check, I assert there is a "Point" target, that it is not the tapped one, and that tapping it removes it as well. This covers the path where stage handling could plausibly stop or reuse the spawn.

In the bonus test, the first tap on `scoreBonus` is expected to score nothing, and a tap on the same object 0.25 s later scores `1 + 3`. That second tap only means something if the early tap left the bonus in place. So right after the zero-score check I assert that `scoreBonus` is still in `scene.Objects`. If the early tap ever destroyed the bonus, the failure would name the real cause rather than surface as a score mismatch later.

The mission round helper uses the same shared step for both taps, and asserts that the second target differs from the first. Its comment about waiting out the countdown, tapping, waiting a tenth and tapping again stays true. The mission assertions themselves stay as they are. I keep the two mission rounds in one test. The second round's expected `czas` of 6 may depend on prefs such as "check" left by the first round. Splitting them would make the outcome depend on test order.

There is also a gap in length: no test taps a "Point" target more than twice on default limits. I add a test that, after the 3.5 s countdown, taps five times with a tenth of a second between taps, matching the spacing the mission round already relies on. It collects the tapped objects and asserts all five are distinct, then asserts a target is still up at the end. Each tap goes through the shared step, so each one is also checked to leave the scene. If the default limits bring a stage up somewhere in those five taps, the stage test now shows that targets keep coming. The run should not depend on where a stage up falls.

Here is an example. On a fresh `Load()` after `Run(3.5)`, the first test's first tap today yields score text " 1", and no "Point" is found. With the new step, the same tap also confirms that the returned object is absent from `scene.Objects`. After `Run(0.06)`, the second tap today only has to find something. Now it has to find an object that is not the first one. For the stage test with both limits at 1, today's outcome is ("STAGE UP!", " 2"). The new lines keep that check and then require a different "Point" to be found and cleared by a further tap.

Everything the new code calls is already used here: `GameObject.FindWithTag`, `scene.Objects`, `scene.Run`, and xunit's `Assert` family. `Distinct` comes from `System.Linq` and `List<GameObject>` from `System.Collections.Generic`, and both are already imported. No existing check is dropped or loosened. The changes only replace bare lookups with the checked step and add assertions after them.

@@ -18,20 +18,36 @@
     /// </summary>
     static void Tap(SceneRunner scene, GameObject target) => scene.Frame(() => target.SendMessage("OnMouseDown"));
 
+    /// <summary>
+    /// Taps the target tagged "Point" and returns it, after checking that one was up before the
+    /// tap and that it has left the scene by the end of the tap's frame. A missing target fails
+    /// on its own assertion rather than as a null reference inside the frame.
+    /// </summary>
+    static GameObject TapPoint(SceneRunner scene)
+    {
+        GameObject target = GameObject.FindWithTag("Point");
+        Assert.NotNull(target);
+        Tap(scene, target);
+        Assert.DoesNotContain(target, scene.Objects);
+        return target;
+    }
+
     [Fact]
     public void TapScoresBringsTheNextTargetAndCombos()
     {
         var (scene, game) = Load();
         scene.Run(3.5);
         float time = game.time, interval = game.newspawnczas;
-        Tap(scene, GameObject.FindWithTag("Point"));
+        GameObject first = TapPoint(scene);
         Assert.Equal(" 1", game.scoreText.text);
         Assert.Equal(time + interval, game.time, 4);
         // The tapped target is gone at the end of the tap's frame, and no new one has come yet.
         Assert.Null(GameObject.FindWithTag("Point"));
         // 0.06 s is four frames at 60 a second, enough for the next target to appear.
         scene.Run(0.06);
-        Tap(scene, GameObject.FindWithTag("Point"));
+        GameObject second = TapPoint(scene);
+        // The next target is a new object, not the first one brought back.
+        Assert.NotSame(first, second);
         Assert.Equal("X 2", game.comboText.text);
         scene.Run(0.5);
         // Counter 2, multiplier 1 and stage 1 pay 2 + 1 + 1 points.
@@ -44,9 +60,32 @@
         var (scene, game) = Load();
         game.stagemin = game.stagemax = 1;
         scene.Run(3.5);
-        Tap(scene, GameObject.FindWithTag("Point"));
+        GameObject tapped = TapPoint(scene);
         scene.Run(0.1);
         Assert.Equal(("STAGE UP!", " 2"), (game.stageuoText.text, game.stageText.text));
+        // Stage up keeps the targets coming: a new one is up a tenth after the tap and takes a tap.
+        GameObject next = GameObject.FindWithTag("Point");
+        Assert.NotNull(next);
+        Assert.NotSame(tapped, next);
+        TapPoint(scene);
+    }
+
+    [Fact]
+    public void EveryTapClearsItsTargetAndANewOneFollows()
+    {
+        var (scene, _) = Load();
+        scene.Run(3.5);
+        var tapped = new List<GameObject>();
+        // Five taps, each a tenth after the last, as in the rounds the mission test plays.
+        for (int i = 0; i < 5; i++)
+        {
+            tapped.Add(TapPoint(scene));
+            scene.Run(0.1);
+        }
+        // Every tap met a target of its own.
+        Assert.Equal(5, tapped.Distinct().Count());
+        // Targets keep coming after the fifth tap.
+        Assert.NotNull(GameObject.FindWithTag("Point"));
     }
 
     [Fact]
@@ -68,6 +107,8 @@
         Tap(scene, scoreBonus);
         // A bonus scores nothing when tapped at once, only after a quarter second has passed.
         Assert.Equal(0, game.score);
+        // The early tap leaves the bonus up, so the later tap below reaches the same object.
+        Assert.Contains(scoreBonus, scene.Objects);
         scene.Run(0.25);
         Tap(scene, scoreBonus);
         // A hit's point plus level 3 times stage 1.
@@ -100,9 +141,10 @@
         static void PlayTwoTapRound(SceneRunner scene)
         {
             scene.Run(3.5);
-            Tap(scene, GameObject.FindWithTag("Point"));
+            GameObject first = TapPoint(scene);
             scene.Run(0.1);
-            Tap(scene, GameObject.FindWithTag("Point"));
+            GameObject second = TapPoint(scene);
+            Assert.NotSame(first, second);
             scene.Run(3600);
         }
     }
